The helper that gives tests the messages logged to memory returns everything collected since the process began, not only what the server under test logged. A check that a failed sign-in logs "Invalid login name or password" can therefore pass on a message left by an earlier test, even when the sign-in being tested logs nothing. After the sign-in server is started in a test, the logged messages should be only those from that start onwards, including whatever it logs while starting. Cover this with a test, so that the log assertions can be trusted.

`LoggedMessages` walks the appenders of the log4net repository, keeps those that are `MemoryAppender`, and flattens `GetEvents()` into rendered messages. A `MemoryAppender` only accumulates: reading its events does not remove them, and nothing in this method or in the opening lines of `Start` empties it. The repository lives as long as the process, so the array grows with every test that logs something. `Start`, on the other hand, is described as putting a fresh configuration in force, and its comment even promises that the once-per-process sign-in configuration is read afresh. The log is the piece of process-wide state which that promise forgets.

This matters because of how the result is used. The user service tests start the server and assert that some message ends with "Invalid login name or password". That is an existence check over the whole array, so any earlier message with the same ending satisfies it. A regression that silences the message in one scenario stays hidden as long as another scenario has already produced it, and whether it is noticed depends on the order in which the tests run.

Take two tests in one process. The first starts the server, fails a sign-in, and leaves one event ending in "Invalid login name or password". The second starts the server again and performs a sign-in that logs nothing. With the present lines `LoggedMessages` in the second test still returns the first test's message, and a `Contains` on that text passes. With the new lines the second `Start` empties the memory appenders first, the old message is absent, and the assertion fails as it should. If the second sign-in does log the message, the array holds that one and the assertion passes for the right reason.

I tie the reset to `Start` instead of making `LoggedMessages` empty the appenders as it reads. A read that consumes would surprise a test that asserts twice on the log, and it would not help when an earlier test logged something and never looked. Handing callers a separate method to clear the log would work, but every test would have to remember it, and forgetting it brings back the same silent pass. `Start` is what a test already calls to get a clean server, so the existing callers need no change.

Within `Start` the order counts. I clear before config.json is written and before the configuration service is created and initialized, so anything logged during initialization belongs to the new start and stays readable. Clearing at the end would discard exactly those messages, which a configuration test may well want to see. The consequence is that a test which starts twice sees only the messages from the second start onwards; that is the intended meaning, and I state it in the comments on both members.

Both the reading and the clearing need the same set of appenders, so I put that query in one private method and let both go through it. That way they cannot drift apart and leave an appender that is read but never emptied. If no memory appender is attached yet when the first start runs, the set is empty, the clearing does nothing, and `LoggedMessages` keeps returning an empty array until one is attached.

The test should not depend on which appenders or levels the test configuration sets up. It attaches its own `MemoryAppender` to the root logger and appends an event to it directly, which bypasses logger levels. It first asserts that the message is returned, so that the later absence means something, then starts the server and asserts that the message is gone. A `finally` removes the appender, so the test leaves nothing attached for others.

One limit remains: an earlier server that still logs from a background thread after the new start would add its message to the new set. That is probably rare, and clearing cannot prevent it. The approach also assumes that tests do not run side by side, since one test's start would otherwise wipe another's messages; the shared config.json already demands the same, so this adds no new constraint.

@@ -5,6 +5,8 @@
 using System.Reflection;
 using log4net;
 using log4net.Appender;
+using log4net.Core;
+using log4net.Repository.Hierarchy;
 using Newtonsoft.Json.Linq;
 using Norvedex.Bridge.Authentication;
 using Norvedex.Configuration;
@@ -49,9 +51,11 @@
         /// <summary>
         /// Writes config.json and starts the configuration service on it, as the sign-in server does, with the
         /// authentication bridge; the sign-in configuration service, read once per process, reads it afresh.
+        /// Messages logged before are dropped, so <see cref="LoggedMessages"/> tells of this start only.
         /// </summary>
         public static ConfigurationService Start(JObject config)
         {
+            ForgetLoggedMessages();
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json"), config.ToString());
             var service = new ConfigurationService(ConfigurationService.ConfigType.File);
             service.Initialize();
@@ -61,8 +65,42 @@
             return service;
         }
 
+        /// <summary>The messages logged to memory since the latest <see cref="Start"/>, those of the start itself included.</summary>
         public static string[] LoggedMessages() =>
-            LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().SelectMany(a => a.GetEvents())
-                .Select(e => e.RenderedMessage).ToArray();
+            MemoryAppenders().SelectMany(a => a.GetEvents()).Select(e => e.RenderedMessage).ToArray();
+
+        private static void ForgetLoggedMessages()
+        {
+            foreach (var appender in MemoryAppenders())
+                appender.Clear();
+        }
+
+        private static MemoryAppender[] MemoryAppenders() =>
+            LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().ToArray();
+    }
+
+    /// <summary>A test's log assertions must not be met by what an earlier test logged.</summary>
+    public class LoggedMessagesTests
+    {
+        [Fact]
+        public void StartDropsEarlierMessages()
+        {
+            const string message = "Logged before the start";
+            var root = ((Hierarchy)LogManager.GetRepository()).Root;
+            var appender = new MemoryAppender();
+            root.AddAppender(appender);
+            try
+            {
+                appender.DoAppend(new LoggingEvent(new LoggingEventData { Message = message }));
+                Assert.Contains(message, Uas.LoggedMessages());
+
+                Uas.Start(Uas.Published());
+                Assert.DoesNotContain(message, Uas.LoggedMessages());
+            }
+            finally
+            {
+                root.RemoveAppender(appender);
+            }
+        }
     }
 }
